The sending tests mostly count rows, and several gaps follow from that. Nothing shows that Send writes only the order it is given, or that positions arrive with their article. The "without PDF" batch test never checks that no PDF was made. The no-positions refusal is only covered while a signature is required. A refused send is only checked for an order header row, not for positions or files. The sending tests should pin down exactly what reaches the server and the PDF folder, and what a refused send leaves untouched.

The sending tests build a server database through ServerDatabaseFile and read it back with Query. Most of what they assert about the server is a row count. Send_WritesOrderAndPositionsToServer_AndMarksOrderSent creates one order for customer 1001, adds positions with quantities 3 and 5, and sends it. It then checks that one Auftraege row exists for user 7 and that order id. It also checks that ME01 comes back as 3 then 5. Only one order exists in that test. So a Send that wrote every pending order, rather than the one it was asked for, would pass just as well.

I want that test to hold a second, complete order for customer 2002 that is never sent. After sending the first order, the second must have no Auftraege and no Auftragspositionen rows on the server. Its StatusID must not be UploadForm.StatusSent. Nothing starting with "1_2002_" plus its id may appear in the PDF folder. For example, if the two orders get ids 1 and 2, the present lines never look at order 2. Under the new lines, a stray write for order 2 makes the count 1 instead of 0 and fails the test. The existing file checks use "1_1001_" plus the id, so the second order's files cannot be mistaken for the first one's.

The same test only reads ME01 from the positions. AddPosition always sets Artikel to "1000-BLAU". The positions table ServerDatabaseFile creates carries an Artikel column, or the built database already has one. So I can also assert that both returned rows carry "1000-BLAU", in the same ME01 order. That catches a send that writes quantities against the wrong article or leaves the article empty. With positions 3 and 5 the expected sequence is "1000-BLAU", "1000-BLAU".

The repeated "SELECT * FROM ... WHERE BenutzerID = 7 AND AuftragsID = " strings will multiply with these checks. I add a small helper next to Query that counts a table's rows for user 7 and one order id. It takes the file like Query does, so the calls read the same way. I use it where the query is a pure count. I leave the ordered positions query in the Send test as it is, because that one needs ORDER BY and the row contents. I also leave the signature test's Auftraege query as it stands: it has no BenutzerID filter, and narrowing it to user 7 would loosen the check.

SendButton_Batch_SendsEveryOrder_EvenWithoutPdf deletes Report-TEST.rpt before sending two orders through the dialog. Its name and its comment both say no PDF can be made. Yet the loop only checks the positions count, the status and the "_Dataset.xml" file for each order. A send that still produced some PDF, for instance from a fallback layout, would pass unnoticed. After the loop I assert that the PDF folder holds no file matching "*.pdf" at all. Inside the loop I add an Auftraege count of 1 next to the positions count, because the test currently never confirms that the order header reached the server in the batch path.

The no-positions refusal is only exercised in Send_RefusesEmptyOrUnsignedWhereSignatureNeeded_SignsAndKeepsFirstSignature. There, SignatureNeeded is set to "1" before the first Send. That leaves it open whether the empty-order rule stands on its own or only fires alongside the signature rule. SetUp clears Database.DataSource.Settings, so a fresh test starts with no signature requirement. I write a new test for that case. It creates an order for customer 2002 without positions and sends it with no email, phone or signature. It expects a non-null result, no Auftraege or Auftragspositionen rows for the order, no sent status, and no file starting with "1_2002_" plus the id in the PDF folder. Then it adds one position with quantity 4, sends again, and expects null, one header row, one position row and the sent status. That second half shows the refusal was about the missing positions and not about anything else in the order.

Customer 2002 has a single row, so CreateOrder on customers.Rows[2] is unambiguous. I pass null for the email, as the signature test does, so the test needs no address of its own.

In the signature test, the refused unsigned send is currently only checked against the Auftraege table and the status. A send that rejected the header but had already written positions would leave orphan rows on the server, and the test would not see them. I add a positions count of 0 under user 7 and a check that no "1_1001_" file for the id reached the PDF folder. After the first signed send I assert one header row, one position row, the sent status and the stored signature "0A851405". Until now the signature was only checked after the second, differently signed send. That second check stays as the proof that the first signature is kept.

I am careful not to assert anything about the server after the second successful send in that test. Whether a resend replaces the server rows or adds to them is not something the present tests define. Guessing it would pin behaviour nobody has decided on. The same caution keeps me away from the value of Signatur after a refused send, because the test only shows the empty string for an order sent without a signature.

One edge case is the file pattern for the refusal checks. Using "1_2002_" + id + "_*" without an extension covers both the PDF and the "_Dataset.xml" data file in one glob. The orders store file in the same folder, TESTDataset.xml, does not match it. The leading "1_" matches the representative number SetUp sets, which is what the existing patterns use too.

The PDF folder is the test folder itself, set through Global.RegWrite in SetUp. So "*.pdf" in the batch test cannot pick up anything from elsewhere. Report-TEST.rpt lives in the TEST subfolder and is not searched, because Directory.GetFiles without a search option looks only at the top level.

The file's opening comment and the class summary describe what the fixture covers. I extend the opening comment to mention the refusal of an order without positions, and to say that sending tests check both what reaches the server and the PDF folder and what a refused send leaves alone. The rest of that comment stays accurate, so I only rewrap the one sentence.

None of this touches production code or SetUp, and no existing assertion is dropped or weakened. The ME01 ordering, the email, the empty signature, the PDF and dataset file counts and the kept first signature all stay. The added checks only narrow what counts as a correct send.

@@ -1,7 +1,9 @@
 /*
  * Drives the order screens directly on their forms. It covers creating an order by picking a
  * customer, editing and checking its header, and sending orders to a server database, including
- * the batch send and the signature rule. SetUp opens an order store in a temp folder, sets the
+ * the batch send, the refusal of an order without positions and the signature rule. Sending tests
+ * check what reaches the server and the PDF folder, and that a refused send leaves both untouched.
+ * SetUp opens an order store in a temp folder, sets the
  * user, representative and two order types, clears settings, and supplies an in-memory customer
  * table. Sending tests also build a server database that Query reads back. Modal dialogs are
  * answered through the Dialogs helper. Save and Send report failure with a non-null result and
@@ -193,6 +195,12 @@
             return result;
         }
 
+        private int ServerRows(string file, string table, int id)
+        {
+            // Counts the rows user 7 has in this server table for one order.
+            return Query(file, "SELECT * FROM " + table + " WHERE BenutzerID = 7 AND AuftragsID = " + id).Rows.Count;
+        }
+
         [Test]
         public void Send_WritesOrderAndPositionsToServer_AndMarksOrderSent()
         {
@@ -200,15 +208,25 @@
             int id = PartnerForm.CreateOrder(customers.Rows[0]);
             AddPosition(id, 3);
             AddPosition(id, 5);
+            // A second order, complete but never sent, must stay off the server.
+            int other = PartnerForm.CreateOrder(customers.Rows[2]);
+            AddPosition(other, 4);
 
             // Null means the send succeeded; the last argument is the signature, and there is none
             // here.
             Assert.IsNull(UploadForm.Send(id, "einkauf@nord.example", "040 1", null));
 
-            Assert.AreEqual(1, Query(file, "SELECT * FROM Auftraege WHERE BenutzerID = 7 AND AuftragsID = " + id).Rows.Count);
+            Assert.AreEqual(1, ServerRows(file, "Auftraege", id));
             // Sorted by ME01, so the two positions come back as 3, then 5.
             DataTable positions = Query(file, "SELECT * FROM Auftragspositionen WHERE BenutzerID = 7 AND AuftragsID = " + id + " ORDER BY ME01");
             CollectionAssert.AreEqual(new[] { 3, 5 }, positions.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ME01"])));
+            // Both positions arrive with the article they were entered with.
+            CollectionAssert.AreEqual(new[] { "1000-BLAU", "1000-BLAU" }, positions.Rows.Cast<DataRow>().Select(r => r["Artikel"].ToString()));
+            // Only the order passed to Send is written; the other one has no rows, status or files.
+            Assert.AreEqual(0, ServerRows(file, "Auftraege", other));
+            Assert.AreEqual(0, ServerRows(file, "Auftragspositionen", other));
+            Assert.AreNotEqual(UploadForm.StatusSent, Order(other)["StatusID"]);
+            Assert.AreEqual(0, Directory.GetFiles(dir, "1_2002_" + other + "_*").Length);
             Assert.AreEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
             Assert.AreEqual("einkauf@nord.example", Order(id)["KundeEmail"]);
             Assert.AreEqual("", Order(id)["Signatur"]);
@@ -234,12 +252,38 @@
 
             foreach (int id in ids)
             {
-                Assert.AreEqual(1, Query(file, "SELECT * FROM Auftragspositionen WHERE BenutzerID = 7 AND AuftragsID = " + id).Rows.Count);
+                Assert.AreEqual(1, ServerRows(file, "Auftraege", id));
+                Assert.AreEqual(1, ServerRows(file, "Auftragspositionen", id));
                 Assert.AreEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
                 // The customer part of the name differs between the orders, so it is matched by a
                 // wildcard.
                 Assert.AreEqual(1, Directory.GetFiles(dir, "1_*_" + id + "_*_Dataset.xml").Length);
             }
+            // With the layout gone, every order was sent but not a single PDF was made.
+            Assert.AreEqual(0, Directory.GetFiles(dir, "*.pdf").Length);
+        }
+
+        [Test]
+        public void Send_RefusesOrderWithoutPositions_EvenWhenNoSignatureIsNeeded()
+        {
+            string file = ServerDatabaseFile();
+            // SetUp cleared the settings, so no signature is required here.
+            int id = PartnerForm.CreateOrder(customers.Rows[2]);
+
+            Assert.IsNotNull(UploadForm.Send(id, null, null, null), "no positions");
+            // The refused order leaves the server, its status and the PDF folder untouched.
+            Assert.AreEqual(0, ServerRows(file, "Auftraege", id));
+            Assert.AreEqual(0, ServerRows(file, "Auftragspositionen", id));
+            Assert.AreNotEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
+            Assert.AreEqual(0, Directory.GetFiles(dir, "1_2002_" + id + "_*").Length);
+
+            // With one position the same order goes through, so only the missing positions were
+            // the reason.
+            AddPosition(id, 4);
+            Assert.IsNull(UploadForm.Send(id, null, null, null));
+            Assert.AreEqual(1, ServerRows(file, "Auftraege", id));
+            Assert.AreEqual(1, ServerRows(file, "Auftragspositionen", id));
+            Assert.AreEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
         }
 
         [Test]
@@ -257,8 +301,16 @@
             // A refused send writes nothing to the server and does not mark the order sent.
             Assert.AreEqual(0, Query(file, "SELECT * FROM Auftraege WHERE AuftragsID = " + id).Rows.Count);
             Assert.AreNotEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
+            // Nor does it leave positions or files behind.
+            Assert.AreEqual(0, ServerRows(file, "Auftragspositionen", id));
+            Assert.AreEqual(0, Directory.GetFiles(dir, "1_1001_" + id + "_*").Length);
 
             Assert.IsNull(UploadForm.Send(id, null, null, "0A851405"));
+            // The signed send writes the order and its position and stores the signature.
+            Assert.AreEqual(1, ServerRows(file, "Auftraege", id));
+            Assert.AreEqual(1, ServerRows(file, "Auftragspositionen", id));
+            Assert.AreEqual(UploadForm.StatusSent, Order(id)["StatusID"]);
+            Assert.AreEqual("0A851405", Order(id)["Signatur"]);
             // A later send with another signature still succeeds but does not replace the stored
             // one.
             Assert.IsNull(UploadForm.Send(id, null, null, "FFFFFFFF"));
